Plain asset loads hand their loader back, so a caller can wait on one or cancel it. The enemy, human and vehicle loads return nothing, so a screen that closes early can only stop every load at once or let an unwanted character appear. Let callers wait on or cancel a single character load too. Waiting on a vehicle should last until its mounts and weapons are built, or until the vehicle is destroyed. A self-managed load that is cancelled or stopped before its callback should not keep its asset in memory.

The three character methods, InstantiateEnemyAsset, InstantiateHumanCharacterAsset and InstantiateVehicleAsset, are all declared void. Each one starts a load and drops the loader that comes back from it. That loader is the object with WaitLoading and Cancel on it, so the controls exist but nobody who asks for a character can reach them. The enemy callback at least looks at whether its spawner is still there. The human and vehicle callbacks go straight to Instantiate, so a character requested by a screen that has since closed still turns up.

The smallest useful step is to return the loader from all three. It is the type that plain loads already return, so callers learn nothing new. I consider passing an owner object into the human and vehicle methods, in the way the enemy method takes a spawner, but that only suppresses the result: it offers no wait, and the load keeps its place in the queue. A returned loader covers both needs and leaves the parameters alone.

Handing out Cancel for enemies exposes a weakness in Cancel itself. It stops the coroutine, gives up the lock and leaves the queue, but it does nothing about the Addressables handle. For a shared load that is fine, because the handle sits in s_catalog. For a self-managed load the handle lives only inside the routine that has just been stopped, so the asset stays referenced with nobody able to release it. The enemy prefab is held per copy, so its load is probably self-managed and would leak on every cancel.

So the loader has to remember a self-managed handle for as long as nobody else answers for it. I store it in _undelivered right where the load starts, in the branch that does not add to the catalog, and clear it just before completed is invoked. Between those two points Cancel releases it. After that the receiving code owns it as it does now, and a Cancel issued from inside the callback releases nothing. IsValid on a default handle is false, so no separate flag is needed.

StopAllLoadOperations has the same gap, since it also stops the coroutines and destroys the loader objects without touching handles. It should use the same release, otherwise stopping everything leaks what stopping one load no longer does. Shared handles are never stored in _undelivered, so neither path can pull a catalogued asset away from other users.

Take a self-managed load of the key "Enemy01" that is cancelled while the asset is still coming in. With the present lines LoadAssetAsync has taken one reference, Cancel destroys the loader, and that reference is still there afterwards. With the new lines Cancel finds _undelivered valid, releases it once and resets it to the default, leaving no reference from this load. If the same load is cancelled while it is still queued, LoadAssetAsync has not run, the handle is invalid and nothing is released.

The vehicle needs more than a return type. Its load callback instantiates the chassis and then calls RefreshMountModels, which leads into ReplaceAllWeaponBehavior, and only that last callback hands the brain over. WaitLoading looks at _finished alone, which becomes true as soon as the load callback returns. If the weapons take another 30 frames, a wait on the returned loader would end 30 frames before completed runs, which is a trap. I therefore keep the chassis in _building while the rest is assembled and have WaitLoading wait on that as well.

Using the GameObject rather than a bool matters here. If the vehicle is destroyed halfway, the weapon callback may never come, and a bool would keep the waiter spinning for good; a destroyed GameObject compares equal to null in Unity, so the wait ends. I clear _building before calling completed, so an exception in the caller's code cannot leave it set. If RefreshMountModels itself throws, the wait lasts until the chassis is destroyed, which I accept because the brain is never delivered in that case.

Some limits belong in the comments. A cancelled load never sets _finished, so a wait on it does not end; that is how Cancel and WaitLoading already relate, and I leave it. Cancelling a vehicle only helps until the chassis exists, because the assembly that follows does not run in the loader's coroutine. Returning a value where there was none is compatible with ordinary calls and lambdas, though code that passes one of these methods directly as a void delegate would need a small wrapper, which still has to be checked.

Tests should pin down that cancelling a human load before it completes produces no object and no callback. A self-managed load should give its reference back after Cancel and after StopAllLoadOperations, yet keep it once its callback has run. For a vehicle, WaitLoading should end no earlier than completed, and should also end when the chassis is destroyed during assembly.

@@ -26,6 +26,10 @@
 		static AssetUtils s_lock;
 
 		bool _finished;
+		// Handle of a self-managed load until its callback takes over; invalid for shared loads.
+		AsyncOperationHandle _undelivered;
+		// Vehicle still being fitted out after its chassis has loaded.
+		GameObject _building;
 
 		public static void UnloadAllAssets()
 		{
@@ -43,6 +47,7 @@
 			{
 				if (loader == null) continue;
 				loader.StopAllCoroutines();
+				loader.ReleaseUndelivered();
 				Destroy(loader.gameObject);
 			}
 			s_loaders.Clear();
@@ -92,6 +97,7 @@
 					{
 						handle = Addressables.LoadAssetAsync<T>(key);
 						if (!selfManagement) s_catalog.Add(key, handle.Value);
+						else _undelivered = handle.Value;
 					}
 				}
 				catch (Exception) { handle = null; }
@@ -109,6 +115,8 @@
 
 			if (s_lock == this) s_lock = null;
 			s_loaders.Remove(this);
+			// From here on the receiver answers for a self-managed handle.
+			_undelivered = default(AsyncOperationHandle);
 			try { completed?.Invoke(result); }
 			catch (Exception e) { Debug.LogException(e); }
 			_finished = true;
@@ -116,14 +124,30 @@
 			Destroy(gameObject);
 		}
 
+		/// <summary>
+		/// Waits until the callback has run; for a vehicle, until it is fully built or destroyed.
+		/// The wait does not end for a load that was cancelled.
+		/// </summary>
 		public IEnumerator WaitLoading()
 		{
-			while (!_finished) yield return null;
-		}
-
+			while (!_finished || _building != null) yield return null;
+		}
+
+		void ReleaseUndelivered()
+		{
+			if (!_undelivered.IsValid()) return;
+			Addressables.Release(_undelivered);
+			_undelivered = default(AsyncOperationHandle);
+		}
+
+		/// <summary>
+		/// Drops the load: its callback is not called, and a self-managed asset not yet handed over
+		/// is released. The loader is destroyed after use, so check it against null first.
+		/// </summary>
 		public void Cancel()
 		{
 			StopAllCoroutines();
+			ReleaseUndelivered();
 			if (s_lock == this) s_lock = null;
 			s_queue.Remove(this);
 			s_loaders.Remove(this);
@@ -133,13 +157,13 @@
 		/// <summary>
 		/// Loads the enemy's prefab (important ones first), places a copy at the spawner and gives
 		/// it the entity. Nothing is made once the spawner is gone. The prefab is held until
-		/// ReleaseEnemyInstance is called for the copy.
-		/// </summary>
-		public static void InstantiateEnemyAsset(EnemyEntity entity, SpawnerBase spawner, bool important, UnityAction<EnemyBrain> completed)
+		/// ReleaseEnemyInstance is called for the copy. The returned loader can be waited on or cancelled.
+		/// </summary>
+		public static AssetUtils InstantiateEnemyAsset(EnemyEntity entity, SpawnerBase spawner, bool important, UnityAction<EnemyBrain> completed)
 		{
 			AsyncOperationHandle held = default(AsyncOperationHandle);
 			bool hasHandle = false;
-			Load<GameObject>(entity.MasterData.AssetName, prefab =>
+			return Load<GameObject>(entity.MasterData.AssetName, prefab =>
 			{
 				if (prefab == null || spawner == null)
 				{
@@ -165,10 +189,14 @@
 			Addressables.Release(handle);
 		}
 
-		public static void InstantiateHumanCharacterAsset(HumanEntity entity, UnityAction<HumanBrain> completed)
+		/// <summary>
+		/// Instantiates the human's model, scales it and gives it the entity. The returned loader
+		/// can be waited on or cancelled.
+		/// </summary>
+		public static AssetUtils InstantiateHumanCharacterAsset(HumanEntity entity, UnityAction<HumanBrain> completed)
 		{
 			var model = Singleton<MasterManager>.Instance.CharaModels.Find(entity.MasterData.CharaModelId);
-			LoadAsset<GameObject>(model.AssetName, prefab =>
+			return LoadAsset<GameObject>(model.AssetName, prefab =>
 			{
 				var obj = Instantiate(prefab);
 				var scaler = obj.GetComponentInChildren<BodyScaler>();
@@ -186,10 +214,12 @@
 		/// <summary>
 		/// Instantiates the vehicle's chassis on the given layer, gives it the entity, sets its behaviour up
 		/// for the field, then builds its mount models and weapons (on the same layer) before handing the brain over.
-		/// </summary>
-		public static void InstantiateVehicleAsset(VehicleEntity entity, UnityAction<VehicleBrain> completed, int layer)
-		{
-			LoadAsset<GameObject>(entity.MasterData.AssetName, prefab =>
+		/// Waiting on the returned loader lasts until then; cancelling it works only until the chassis is made.
+		/// </summary>
+		public static AssetUtils InstantiateVehicleAsset(VehicleEntity entity, UnityAction<VehicleBrain> completed, int layer)
+		{
+			AssetUtils loader = null;
+			loader = LoadAsset<GameObject>(entity.MasterData.AssetName, prefab =>
 			{
 				var obj = Instantiate(prefab);
 				Utils.SetLayer(obj.transform, layer);
@@ -197,8 +227,14 @@
 				brain.SetEntity(entity);
 				var behavior = obj.GetComponent<VehicleBehavior>();
 				behavior.Initialize(false);
-				behavior.RefreshMountModels(() => behavior.ReplaceAllWeaponBehavior(entity, () => completed?.Invoke(brain), layer));
+				loader._building = obj;
+				behavior.RefreshMountModels(() => behavior.ReplaceAllWeaponBehavior(entity, () =>
+				{
+					loader._building = null;
+					completed?.Invoke(brain);
+				}, layer));
 			});
+			return loader;
 		}
 	}
 }
